The chamber chart tests only check party colours and empty places for the 30-seat sample definition. The 60-seat table test counts rows and checks that each row's ends sit level, but never checks that the seats drawn match the table's numbers. Nothing pins down when the chart starts a new row.

The tests should confirm that the path ids and seat colours follow whatever table is given, and that the number of empty places is right. They should also cover the boundary where the seats exactly fill the existing rows and where one more seat needs another row.

The first test renders the bundled definition and checks the path ids, the row sizes 8, 11 and 14, and that each seat has a circle and a rect. It also checks the number of rects per party colour and that exactly 3 seats have no fill. The arithmetic is consistent: 10 + 4 + 5 + 3 + 8 = 30 seats in 8 + 11 + 14 = 33 places leaves 3 empty. The second test feeds a 60-seat table through `GeneratorTests.RenderTable`. It only asserts the row sizes 8, 11, 14, 17 and 20 and the level row ends. If the chart drew 30 seats in five rows, or ignored the table's numbers and kept the definition's, that test would still pass.

Both existing cases agree on one rule: the chart uses the fewest rows whose places hold every seat. Two rows give 19 places, too few for 30. Four rows give 50, too few for 60. Neither case sits near the edge of that rule, so an off-by-one in the row choice would slip through. An example is adding a row when the seats exactly fill the current ones, or comparing with the wrong bound.

I first add a shared colour array, since the same five colours are needed in several tests. The first test uses it in place of its inline array, with the same values in the same order, so its check is unchanged. I also add two small helpers. One takes the rows from the last top-level group, and one reads each seat's rect fill in row order. They do exactly what the first test already does inline, so the new cases read the same way.

The 60-seat test gains three checks. The path ids must carry the new counts, following the existing pattern: `ID_Labour_18p`, `ID_Greens_7p`, `ID_Centre_12p`, `ID_Liberal_6p`, `ID_Conservative_17p`. The colour counts must be 18, 7, 12, 6 and 17. The null fills must number 10, which is 70 places minus 60 seats. This settles the gap where the table's values were never checked against the drawing. I fix the id pattern on what the first test shows for the definition's data. That the path ids follow the table for rendered tables is probably so, because `RenderTable` replaces the data the same way the missing-value test does.

For the boundary I use a theory rather than two copied facts, because only one number changes. Labour, Greens, Centre and Liberal keep 10, 4, 5 and 3, which is 22 seats. Conservative gets either 11 or 12. With 11 the total is 33, exactly three rows, so the rows must be 8, 11 and 14 with no empty place. With 12 the total is 34, so a fourth row of 17 must appear, giving 50 places and 16 empty. The expected empty count is the sum of the expected rows minus 22 minus the Conservative seats, so each case derives its own number. The colour check reuses the Conservative value in the fifth slot.

Edge cases I considered: when the seats fill the rows exactly, the empty count must be zero, not negative or one. This also confirms that the null-fill check only counts genuinely unused places. The colour-to-party pairing relies on the definition assigning colours by party order. The first test already depends on that, and the new tables keep the same party order. I avoid any claim about where within a row a party's seats fall. Nothing in the present checks fixes seat order, and guessing it would make the tests brittle.

All calls used are already in the file: `RenderTable`, `GeneratorTests.SVG`, and LINQ. The exception is `Sum` on the int array, which comes from `System.Linq`, already imported, and `[Theory]` with `[InlineData]` from xunit. No existing assertion is weakened, and the refusal and missing-value tests stay as they are.

@@ -12,6 +12,18 @@
     public class ChamberChartTests
     {
         private static readonly string DEFINITION = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "chamber.xml");
+        // One colour per party, in the order the parties are listed.
+        private static readonly string[] COLOURS = { "#e4572e", "#29335c", "#f3a712", "#669bbc", "#a8c686" };
+
+        private static XElement[] Rows(XElement svg)
+        {
+            return svg.Elements(GeneratorTests.SVG + "g").Last().Elements().ToArray();
+        }
+
+        private static string[] Fills(XElement[] rows)
+        {
+            return rows.SelectMany(r => r.Elements()).Select(s => (string)s.Element(GeneratorTests.SVG + "rect").Attribute("fill")).ToArray();
+        }
 
         [Fact]
         public void ChamberChartSeatsEachPartyInWholeRows()
@@ -29,7 +41,7 @@
             string[] fills = seats.Select(s => (string)s.Element(GeneratorTests.SVG + "rect").Attribute("fill")).ToArray();
             // The count of each colour matches the party seats, taken in the same order as the
             // path ids.
-            Assert.Equal(new[] { 10, 4, 5, 3, 8 }, new[] { "#e4572e", "#29335c", "#f3a712", "#669bbc", "#a8c686" }.Select(c => fills.Count(f => f == c)));
+            Assert.Equal(new[] { 10, 4, 5, 3, 8 }, COLOURS.Select(c => fills.Count(f => f == c)));
             Assert.Equal(3, fills.Count(f => f == null));
             Assert.Equal("Council seats", svg.Descendants(GeneratorTests.SVG + "text").Single().Value);
         }
@@ -47,6 +59,29 @@
             Assert.Equal(new[] { 8, 11, 14, 17, 20 }, rows.Select(r => r.Elements().Count()).OrderBy(n => n));
             // a row of 20 steps 180/21 degrees: its two ends sit at the same height, as the other rows' do
             Assert.All(rows, r => Assert.Equal(cy(r.Elements().First()), cy(r.Elements().Last()), 2));
+            string[] fills = Fills(rows);
+            Assert.Equal(new[] { "ID_Labour_18p", "ID_Greens_7p", "ID_Centre_12p", "ID_Liberal_6p", "ID_Conservative_17p" },
+                svg.Elements(GeneratorTests.SVG + "path").Select(p => (string)p.Attribute("id")));
+            Assert.Equal(new[] { 18, 7, 12, 6, 17 }, COLOURS.Select(c => fills.Count(f => f == c)));
+            // the ten places past the 60 seats stay empty
+            Assert.Equal(10, fills.Count(f => f == null));
+        }
+
+        [Theory]
+        [InlineData(11, new[] { 8, 11, 14 })]
+        [InlineData(12, new[] { 8, 11, 14, 17 })]
+        public void ChamberChartAddsARowOnlyWhenTheSeatsOverflow(int conservative, int[] expected)
+        {
+            // The other parties hold 10 + 4 + 5 + 3 = 22 seats, so 11 more fill three rows exactly
+            // and 12 more need a fourth.
+            XElement svg = GeneratorTests.RenderTable(DEFINITION, new object[] { "Party", "Seats" },
+                new object[] { "Labour", 10 }, new object[] { "Greens", 4 }, new object[] { "Centre", 5 }, new object[] { "Liberal", 3 }, new object[] { "Conservative", conservative });
+            XElement[] rows = Rows(svg);
+            string[] fills = Fills(rows);
+
+            Assert.Equal(expected, rows.Select(r => r.Elements().Count()).OrderBy(n => n));
+            Assert.Equal(new[] { 10, 4, 5, 3, conservative }, COLOURS.Select(c => fills.Count(f => f == c)));
+            Assert.Equal(expected.Sum() - 22 - conservative, fills.Count(f => f == null));
         }
 
         [Fact]
